Listing the graphics-state keys that changed between two snapshots has a single fixed notion of change for keys one side does not hold. A target that spells out the default is reported when the source lacks the key, yet the reverse case is silent. Callers who care only about the values in force get needless keys, and callers who care about what each snapshot actually holds miss some. Let the caller choose between today's behaviour, values in force only, and held values exactly, with an unknown choice refused immediately. Existing listings must stay exactly as they are.

The comparison in MoveNext reports a key under one of two conditions. Either the source holds nothing and the target holds something, or the two values differ once the default fills whatever is missing. Those two conditions answer different questions, and they are joined in one expression that no caller can influence. The comment above it already admits the result is lopsided.

Take a key whose default is, say, 10. If the source holds nothing and the target holds 10, the first condition is true and the key is returned, although the value in force is 10 on both sides. If the source holds 10 and the target holds nothing, the first condition is false, the second compares 10 with 10, and the key is passed over. The same pair of snapshots gives a different listing depending on which one is asked.

Neither answer is wrong in itself. Someone turning a listing into output operators probably wants only real differences, because restating a default costs bytes and changes nothing. I know the page writer already reads the miter limit by falling back to the snapshot default when none is set, so thinking in values in force is established in this program. Someone checking which entries a snapshot really records wants the opposite: every presence or absence should count.

So the need is a choice about missing values, and there are three sensible settings. ReportAdded is the present rule. UseDefault keeps only the comparison after the default has been filled in. Distinct compares the held values directly, so nothing against 10 is a difference in either direction. I put them in one enum, MissingValueRule, because they exclude one another; two booleans would allow a combination with no meaning.

I considered simply dropping the first condition, which would make the listing symmetric for everyone. That would silently shorten listings that existing code may depend on, for instance where a target holding an explicit default is meant to be written out. I cannot rule that out from the comparison alone, so the present rule has to remain available and has to remain what a caller gets without asking.

Another route is to let callers filter the result afterwards. That works for values in force, at the price of a second lookup and comparison per key, but it cannot work for the exact comparison: a key held only by the source with the default value never comes out of the cursor, so there is nothing left to filter. The decision belongs where both held values and the default are already in hand, which is inside MoveNext.

Running the example through the new code, a source with nothing and a target with 10 is returned under ReportAdded, skipped under UseDefault because 10 equals 10, and returned under Distinct because nothing does not equal 10. With the source at 10 and the target empty, ReportAdded and UseDefault both skip it and Distinct returns it. A source at 4 against an empty target is returned by all three, since 4 differs from 10 and also from nothing.

Two cases need no special handling. When both snapshots lack the key, each rule ends up comparing two identical things, so it is never returned. When a key has no default at all, the fallback leaves a missing value missing, and UseDefault still reports a source with nothing against a target with something. That is right, because no default exists to make the two equal.

Keeping existing listings intact rests on the enum's zero value. ReportAdded is 0, so a cursor built without setting missingValueRule gets it automatically, and the default branch of the switch carries the present expression word for word. I leave the constructor's signature alone for the same reason: any code that creates the cursor today keeps compiling and keeps its meaning.

The cursor is also its own sequence, and that is the easiest place to go wrong. When GetEnumerator cannot reuse the instance it creates a fresh one and copies source across by hand. Without the rule copied beside it, the first loop over a sequence would honour the caller's choice while a nested or cross-thread loop fell back to ReportAdded. So the rule travels with source, and the comment describing the fresh cursor should say so. The reuse path needs nothing, because the field already sits on the instance and nothing in the cursor changes it.

Callers need a way in, since the cursor is a private class. I add EnumerateChangedKeys on the snapshot, taking the target and the rule. It starts the cursor in state -2, the one GetEnumerator accepts for reuse, so the ordinary single loop allocates no second object. I ask for the rule explicitly and give it no default value: a caller with no opinion has no reason to come through here, and the explicit argument makes the choice readable at the call.

An undefined enum value would land in the default branch and behave like ReportAdded without a word. I would rather refuse it, so EnumerateChangedKeys throws ArgumentOutOfRangeException for anything outside the three members. Since the method is not itself an iterator, the exception surfaces at the call and not at the first step of some later loop. The target gets no new treatment; it is handed on as given.

A test should build a pair of snapshots for each combination: neither side holds the key, only the source holds the default, only the target holds the default, one side holds another value, and both hold different values. Each goes through all three rules. The listings should also nest: every key from UseDefault appears under ReportAdded, and every key from ReportAdded appears under Distinct, in the same order, because the rule affects only whether a key is returned and not how the keys are walked.

The test most worth having is the one for repeated enumeration. It takes one sequence under UseDefault, opens a second enumerator while the first is still in use, and expects both to skip a target that merely restates the default. One more should pass an out-of-range rule and expect the exception before any enumeration begins. Whether the held values compare by content or by identity is decided by their own Equals, which all three rules use as the present code does; that still has to be checked when choosing fixtures.

@@ -1,6 +1,7 @@
 /*
  * Lists, one at a time, the tracked graphics-state keys whose values differ between two snapshots,
- * with Default's value standing in where a snapshot holds none. ChangedKeyEnumerator is both the
+ * with a MissingValueRule deciding how a key that a snapshot holds no value for is compared. Unless
+ * a caller picks another rule, Default's value stands in for it. ChangedKeyEnumerator is both the
  * sequence and its cursor: MoveNext walks TrackedKeys with an index kept between calls, and state
  * records where to resume. GetEnumerator either reuses the instance or clones it, then takes the
  * target from targetArgument.
@@ -13,7 +14,53 @@
 [StructLayout(LayoutKind.Sequential)]
 internal sealed partial class GraphicsStateSnapshot : IEquatable<GraphicsStateSnapshot>
 {
+    /// <summary>
+    /// How a comparison of two snapshots treats a tracked key that one of them holds no value for.
+    /// </summary>
+    public enum MissingValueRule
+    {
+        /// <summary>
+        /// Default's value stands in for a missing one, but a key that only the target holds always
+        /// counts as changed. This is the rule of a cursor that is given no other.
+        /// </summary>
+        ReportAdded = 0,
+
+        /// <summary>
+        /// Default's value stands in for a missing one on either side, so only keys whose value in
+        /// force differs count as changed.
+        /// </summary>
+        UseDefault = 1,
+
+        /// <summary>
+        /// A missing value differs from every held one, even from one equal to the default.
+        /// </summary>
+        Distinct = 2
+    }
+
     #region Methods
+
+    /// <summary>
+    /// Lists the tracked keys that differ between this snapshot and target, with rule deciding what
+    /// a missing value means. The sequence is lazy and can be enumerated more than once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rule is not a member of MissingValueRule. Thrown by the call itself, not by the enumeration.
+    /// </exception>
+    public IEnumerable<PdfName> EnumerateChangedKeys(GraphicsStateSnapshot target, MissingValueRule rule)
+    {
+        if (rule < MissingValueRule.ReportAdded || rule > MissingValueRule.Distinct)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rule));
+        }
+
+        // State -2 lets the first GetEnumerator on this thread reuse the instance.
+        var changedKeys = new GraphicsStateSnapshot.ChangedKeyEnumerator(-2);
+        changedKeys.source = this;
+        changedKeys.targetArgument = target;
+        changedKeys.missingValueRule = rule;
+
+        return changedKeys;
+    }
 
     private sealed class ChangedKeyEnumerator
         : IEnumerable<PdfName>
@@ -48,6 +95,12 @@
         /// cloned cursor always compares against it.
         /// </summary>
         public GraphicsStateSnapshot targetArgument;
+
+        /// <summary>
+        /// What a missing value means to MoveNext. Like source it is set once on the sequence, and
+        /// GetEnumerator hands it to every clone. Left unset it is ReportAdded.
+        /// </summary>
+        public GraphicsStateSnapshot.MissingValueRule missingValueRule;
 
         [System.Diagnostics.DebuggerHidden]
         public ChangedKeyEnumerator(int state)
@@ -92,11 +145,30 @@
                     var ownValue = (accessors.Item1(this.source));
                     var otherValue = (accessors.Item1(this.target));
 
-                    // A key counts as changed when source lacks it and target has it, even if
-                    // target's value equals the default. It also counts when the two differ once
-                    // missing values are replaced by the default. A source equal to the default
-                    // with target missing is not reported.
-                    if ((ownValue == null && otherValue != null) || !Object.Equals((ownValue ?? defaultValue), (otherValue ?? defaultValue)))
+                    bool changed;
+
+                    switch (this.missingValueRule)
+                    {
+                        case GraphicsStateSnapshot.MissingValueRule.UseDefault:
+                            // Only the values in force matter. A side that spells out the default
+                            // equals a side that holds nothing.
+                            changed = !Object.Equals((ownValue ?? defaultValue), (otherValue ?? defaultValue));
+                            break;
+                        case GraphicsStateSnapshot.MissingValueRule.Distinct:
+                            // The held values are compared as they are, so a key that only one
+                            // side holds is reported whichever side that is.
+                            changed = !Object.Equals(ownValue, otherValue);
+                            break;
+                        default:
+                            // A key counts as changed when source lacks it and target has it, even
+                            // if target's value equals the default. It also counts when the two
+                            // differ once missing values are replaced by the default. A source
+                            // equal to the default with target missing is not reported.
+                            changed = (ownValue == null && otherValue != null) || !Object.Equals((ownValue ?? defaultValue), (otherValue ?? defaultValue));
+                            break;
+                    }
+
+                    if (changed)
                     {
                         this.current = key;
                         this.state = (1);
@@ -144,7 +216,7 @@
             ChangedKeyEnumerator enumerator;
 
             // Reuses itself only when state is -2 on the creating thread; otherwise it hands out a
-            // fresh cursor carrying the same source.
+            // fresh cursor carrying the same source and missing-value rule.
             if (this.state == -2 && this.threadId == Environment.CurrentManagedThreadId)
             {
                 this.state = 0;
@@ -154,6 +226,7 @@
             {
                 enumerator = new GraphicsStateSnapshot.ChangedKeyEnumerator(0);
                 enumerator.source = this.source;
+                enumerator.missingValueRule = this.missingValueRule;
             }
 
             enumerator.target = this.targetArgument;
